IndexEntry documents when its Length belongs in a running total, but only in prose, so any code that sums entries has to restate the test on Rows and Position. An entry should be able to say whether it counts and what it contributes, without changing its 32-byte layout.

IndexEntry is a bare overlay: it exposes Length, Rows and Position as raw Int16 values and leaves their combined meaning to the comment above it. That comment says Length goes into the total only when Rows is nonzero and Position is not negative. Nothing in the struct expresses this, so code that sums entries has to copy the condition from the prose. A copy that tests Rows > 0, or that rejects Position 0, would look reasonable and give a different total.

I want the rule to sit beside the fields it reads. IsCounted answers the yes-or-no question, and CountedLength builds on it to give the amount to add. One alternative is a summing helper that walks a buffer, but that would pull the stride and the row count into a type that only describes one entry. Another is an extra overlaid field, which cannot work because the answer depends on two separate values. Computed properties need no storage, so every FieldOffset keeps its place and the struct still ends with Reserved at bytes 30 and 31.

Take an entry with Length 40, Rows 5 and Position 96. Today the struct offers just those numbers; with the new members IsCounted is true and CountedLength is 40. With Rows 0 and the other values the same, Length still reads 40, but IsCounted is false and CountedLength is 0. Position -1 with Rows 5 also gives 0.

The edges follow the documented wording exactly: a negative Rows is nonzero and therefore counts, and Position 0 counts too. A negative Length on a counted entry comes back as stored, since the rule says nothing about it. CountedLength is an Int32 because it is meant for totals that can outgrow an Int16. A test should pin down those boundary values and the 32-byte size. BTreeRecordReader probably keeps its own inline condition for now; moving it over is a separate step.

@@ -158,7 +158,8 @@
 /// <summary>
 /// BTreeRecordReader reads these at a 32-byte stride. Reserved ends at byte 31, which makes the
 /// struct 32 bytes, and byte 0 is unmapped. The reader adds Length into its total only when Rows is
-/// nonzero and Position is not negative.
+/// nonzero and Position is not negative; IsCounted states that rule and CountedLength applies it.
+/// Both are computed from the fields and take no space in the struct.
 /// </summary>
 [ StructLayout( LayoutKind.Explicit ) ] internal struct IndexEntry
 {
@@ -168,6 +169,20 @@
 	[ FieldOffset( 16 ) ] internal Int16 Rows;
 	[ FieldOffset( 24) ] internal Int16 Position;
 	[ FieldOffset( 30) ] internal Int16 Reserved;
+
+	/// <summary>
+	/// True when Length belongs in a total. A negative Rows is nonzero and so counts as well.
+	/// </summary>
+	internal bool IsCounted {
+		get {return Rows != 0 && Position >= 0;}
+	}
+
+	/// <summary>
+	/// What the entry adds to a total: Length as stored when the entry is counted, otherwise 0.
+	/// </summary>
+	internal Int32 CountedLength {
+		get {return IsCounted ? (Int32) Length : 0;}
+	}
 }
 
 [ StructLayout( LayoutKind.Explicit ) ] internal struct VersionTag
